"Current user" means different things when todos are assigned and when they are filtered. Assigning a todo to me matches by login name and, failing that, saves a placeholder that no "my todos" query asks for. Fetching todos overwrites the current-user choice in the caller's filter, and can drop the user restriction when nobody is resolved. Both sides should agree on one identity, and the caller's filter should come back unchanged. On data sources with users, if nobody can be identified, the todo should stay unsaved and a filter naming only the current user should return nothing.

The placeholder CurrentUserVariableGuid stands for whoever is logged in, and at present two pieces of code answer who that is. CurrentUserGuid walks the pairs from GetUserNamesForComboBox and compares each key with SecurityManager.CurrentLoggedUserName. ReplaceVariables ignores names and uses SecurityManager.UserInfoID. Nothing ties the two answers together, and that is the root of most of what is wrong here.

On the assignment side, AssignMe passes whatever CurrentUserGuid returns to AssignTodoUser, which writes it to AssignedToUserID and saves. When no pair has exactly the logged-in name, CurrentUserGuid returns the placeholder itself, and that is what gets saved. The comparison is a plain ==, so a difference in letter case between the login and the listed name is enough to cause it, even when UserInfoID is set and would have given a real answer.

A todo saved that way is effectively lost to its owner. ReplaceVariables swaps the placeholder for a real ID before the query goes out, so a current-user filter does not ask for the placeholder value. The user assigns the todo to themselves, opens their own list, and it is probably not there.

The filter side has a different fault. ReplaceVariables writes the new array back onto the TodoFilter it receives. Take a filter whose UserInfoID holds only the placeholder, with a session user U. The first GetTodos call sends U, and afterwards the filter holds U. If the same filter object is reused once user V has logged in, the present code finds no placeholder and sends U again. With the new code the filter still holds the placeholder after the first call, so the second call sends V.

The last fault appears when UserInfoID has no value. The present code removes the placeholder and adds nothing, so a filter that held only the placeholder goes out with an empty array. An empty array most likely means no restriction by user, given that ReplaceVariables itself treats null and empty alike as nothing to do. A request for my todos would then turn into a request for everybody's.

I want one place that decides who the current user is, so I am adding a private TryGetCurrentUserGuid that both sides call. It takes SecurityManager.UserInfoID first and falls back to the name match. That order matters: the filter already trusts UserInfoID, so preferring it keeps the filter's answer as it is whenever the session has an ID, and brings assignment into line with it. The fallback keeps the name match useful for sessions without an ID. I leave the match exact, because two listed names could differ only in case and guessing between them would be worse than finding nobody.

This rests on the GUIDs in the combo box list and UserInfoID being the same kind of identifier. That is very probably so, since one is stored as the assignee and the other is used to filter by user, but it still has to be checked against UserManager.

CurrentUserGuid stays public and still returns the placeholder when nobody is found, because other code may compare against that value. It becomes a thin wrapper over the shared lookup. AssignMe can then pass the placeholder straight to AssignTodoUser and let that method resolve it. This also covers a caller that picks the placeholder from a list and hands it to AssignTodoUser directly, and it avoids a second lookup when the first one fails. Any other GUID passes through AssignTodoUser untouched.

When nobody can be identified, I have to choose between saving the placeholder and not saving at all. On a data source that supports users, the saved placeholder is the orphan described above, so AssignTodoUser returns before it touches the todo. The method already returns silently for a null todo or connection, so this fits how it behaves. Where IsUserSupported is false there may be no identity to find, and I keep today's result there: the placeholder is saved. Refusing in that case would take away something that may work perfectly well for a single-user source.

The filter follows the same rule. If resolution leaves no IDs and users are supported, QueryTodos returns an empty list without contacting the todo service. If users are not supported, the query goes out with the empty array, as it does now. A filter holding the placeholder and another user A, with no identifiable session user, still sends only A in both versions, because A remains a valid restriction.

For the caller's filter, copying it would be the cleanest approach, but I know of no copy operation on TodoFilter that I could rely on, and copying property by property would silently miss anything added to it later. So QueryTodos sets the resolved array just for the duration of the GetTodo call and puts the original array back in a finally block. A service exception therefore leaves the filter as the caller built it too. This assumes GetTodo finishes reading the filter before it returns, which its direct result suggests.

Resolution also moves inside the IsLogged check. Today the replacement runs even when not logged in, which costs little because it only reads UserInfoID. The shared lookup may now ask UserManager for names, and there is no sense in doing that for a session that will get an empty list anyway. Filters without the placeholder take a direct path to GetTodo and never trigger the lookup.

Two small differences appear in the array that is sent. Every occurrence of the placeholder is dropped, where Remove takes out only the first, and the current user is not appended if the filter already names them. For a filter holding U and the placeholder with session user U, the present code sends U twice and the new code sends it once, which should select the same todos. The resolved ID still goes at the end of the list. Todos already saved against the placeholder are left alone, since nothing on them says who meant to take them.

Tests should pin the agreement first: with UserInfoID set and no matching name, AssignMe stores that ID, and a current-user filter sends the same one. They should check that UserInfoID on the filter is the same array after GetTodos, both on success and when GetTodo throws. With no identity and users supported, AssignMe must leave AssignedToUserID unchanged and save nothing, and a placeholder-only filter must give an empty list without a service call. The same two cases with users unsupported should confirm today's behaviour.

@@ -10,27 +10,23 @@
 {
     public static class TodoManager
     {
+        /// <summary>
+        /// Stands for the logged-in user in a filter or an assignment. GetTodos and AssignTodoUser
+        /// replace it with the real user GUID.
+        /// </summary>
         public static readonly Guid CurrentUserVariableGuid = new Guid("797F6C21-496E-434F-BE7C-C1F010C177A2");
         public const string CurrentUserVariableName = "$CURRENT_USER$";
 
         /// <summary>
-        /// Looks up the logged-in user name among the name/GUID pairs with an exact == match and
-        /// returns the first match's GUID. With no match it returns CurrentUserVariableGuid, which
-        /// AssignMe then stores.
+        /// Returns the GUID of the logged-in user, the same one that GetTodos and AssignMe use.
+        /// When the user cannot be identified it returns CurrentUserVariableGuid.
         /// </summary>
         public static Guid CurrentUserGuid
         {
             get
             {
-                foreach (var keyValuePair in Managers.UserManager.GetUserNamesForComboBox())
-                {
-                    if (keyValuePair.Key == SecurityManager.CurrentLoggedUserName)
-                    {
-                        return keyValuePair.Value;
-                    }
-                }
-
-                return CurrentUserVariableGuid;
+                Guid userGuid;
+                return TryGetCurrentUserGuid(out userGuid) ? userGuid : CurrentUserVariableGuid;
             }
         }
 
@@ -66,7 +62,8 @@
 
         public static void AssignMe(Connection connection, TodoEntity todo)
         {
-            TodoManager.AssignTodoUser(connection, todo, TodoManager.CurrentUserGuid);
+            // AssignTodoUser resolves the variable.
+            TodoManager.AssignTodoUser(connection, todo, TodoManager.CurrentUserVariableGuid);
         }
 
         public static void AssignTodoStatus(Connection connection, TodoEntity todo, TodoStatus todoStatus)
@@ -81,11 +78,31 @@
             TodoManager.SaveTodoEntity(connection, todo);
         }
 
+        /// <summary>
+        /// Assigns the todo and saves it. CurrentUserVariableGuid is replaced with the logged-in
+        /// user. If that user cannot be identified on a data source with users, the todo is left
+        /// unchanged and is not saved.
+        /// </summary>
         public static void AssignTodoUser(Connection connection, TodoEntity todo, Guid userGuid)
         {
             if (todo == null || connection == null)
             {
                 return;
+            }
+
+            if (userGuid == CurrentUserVariableGuid)
+            {
+                Guid currentUserGuid;
+                if (TryGetCurrentUserGuid(out currentUserGuid))
+                {
+                    userGuid = currentUserGuid;
+                }
+                else if (IsUserSupported)
+                {
+                    // GetTodos never queries for the variable itself, so a todo stored with it
+                    // would not show up for any user.
+                    return;
+                }
             }
 
             todo.AssignedToUserID = userGuid;
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Changes the caller's filter: ReplaceVariables assigns a new UserInfoID array on the
-        /// object passed in.
+        /// Returns the todos that match the filter. CurrentUserVariableGuid in UserInfoID is
+        /// resolved on every call, and the caller's filter holds its own UserInfoID again
+        /// afterwards.
         /// </summary>
         public static SortableBindingList<TodoEntity> GetTodos(TodoFilter todoFilter)
         {
@@ -103,14 +121,12 @@
                 // When offline, an empty list is returned before the filter is touched.
                 return new SortableBindingList<TodoEntity>();
             }
-
-            ReplaceVariables(todoFilter);
 
             var todos = new List<TodoEntity>();
             // When not logged in, or when the service returns null, the result is an empty list.
             if (ConnectionManager.DataSource.IsLogged)
             {
-                todos = ConnectionManager.DataSource.Todo.GetTodo(todoFilter);
+                todos = QueryTodos(todoFilter);
             }
 
             if (todos == null)
@@ -145,30 +161,45 @@
             SaveTodo(todo);
         }
 
-        private static void ReplaceVariables(TodoFilter todoFilter)
-        {
-            if (ArrayUtils.IsNullOrEmpty(todoFilter.UserInfoID))
-            {
-                return;
-            }
-
-            // FirstOrDefault yields the default Guid when CurrentUserVariableGuid is absent, so
-            // the branch runs only when that ID is in the array.
-            var currentUserGuid = todoFilter.UserInfoID.FirstOrDefault((u) => u == TodoManager.CurrentUserVariableGuid);
-            if (currentUserGuid != Guid.Empty)
-            {
-                var userList = todoFilter.UserInfoID.ToList();
-                // Remove drops only the first occurrence. If no user ID is set, the entry is
-                // removed with nothing added in its place.
-                userList.Remove(currentUserGuid);
-
-                if (SecurityManager.UserInfoID.HasValue)
-                {
-                    userList.Add(SecurityManager.UserInfoID.Value);
-                }
-
-                todoFilter.UserInfoID = userList.ToArray();
-            }
+        private static List<TodoEntity> QueryTodos(TodoFilter todoFilter)
+        {
+            var requestedUserIDs = todoFilter.UserInfoID;
+            if (ArrayUtils.IsNullOrEmpty(requestedUserIDs) || !requestedUserIDs.Contains(CurrentUserVariableGuid))
+            {
+                return ConnectionManager.DataSource.Todo.GetTodo(todoFilter);
+            }
+
+            var resolvedUserIDs = ResolveUserIDs(requestedUserIDs);
+            if (resolvedUserIDs.Length == 0 && IsUserSupported)
+            {
+                // Only the current user was asked for and nobody was identified. An empty array
+                // would no longer limit the query to a user.
+                return new List<TodoEntity>();
+            }
+
+            try
+            {
+                todoFilter.UserInfoID = resolvedUserIDs;
+                return ConnectionManager.DataSource.Todo.GetTodo(todoFilter);
+            }
+            finally
+            {
+                // The filter belongs to the caller and must keep the variable for its next use.
+                todoFilter.UserInfoID = requestedUserIDs;
+            }
+        }
+
+        private static Guid[] ResolveUserIDs(IEnumerable<Guid> requestedUserIDs)
+        {
+            var userList = requestedUserIDs.Where((u) => u != CurrentUserVariableGuid).ToList();
+
+            Guid currentUserGuid;
+            if (TryGetCurrentUserGuid(out currentUserGuid) && !userList.Contains(currentUserGuid))
+            {
+                userList.Add(currentUserGuid);
+            }
+
+            return userList.ToArray();
         }
 
         private static void SaveTodo(TodoEntity todo)
@@ -179,5 +210,27 @@
             ConnectionManager.DataSource.Todo.SaveTodo(todo);
         }
 
+        private static bool TryGetCurrentUserGuid(out Guid userGuid)
+        {
+            if (SecurityManager.UserInfoID.HasValue)
+            {
+                userGuid = SecurityManager.UserInfoID.Value;
+                return true;
+            }
+
+            // Without a user ID in the session, fall back to an exact match on the login name.
+            foreach (var keyValuePair in Managers.UserManager.GetUserNamesForComboBox())
+            {
+                if (keyValuePair.Key == SecurityManager.CurrentLoggedUserName)
+                {
+                    userGuid = keyValuePair.Value;
+                    return true;
+                }
+            }
+
+            userGuid = Guid.Empty;
+            return false;
+        }
+
     }
 }
